The header of this interop file says it covers walking OLE storage, but the IStorage declaration is empty. A storage handed out through IXView can be cast to IStorage, and then nothing can be done with it. Callers cannot list its elements, open its streams or sub-storages, read its statistics, or commit changes. The IEnumSTATSTG declared next to it can never be reached from managed code. IStorage should expose the standard OLE storage operations with correct native binding, so a storage passed through the viewer can actually be walked and read.

The IStorage interface in this file has the IID of the standard OLE IStorage, 0000000B-0000-0000-C000-000000000046, and is declared IUnknown-only with an empty body. Its summary explains why: no member is called here, so none is declared. The file header also says the file declares managed views for walking OLE storage. IEnumSTATSTG sits right above IStorage with a complete Next, Skip, Reset and Clone layout. The only standard way to obtain that enumerator is IStorage.EnumElements. So the enumerator is declared, but no managed caller can reach it through the interface that produces it.

Casting a storage RCW to the empty IStorage works today. The runtime does a QueryInterface for IID_IStorage, and the cast succeeds whenever the native object is a real storage. After that cast, though, the only thing a caller holds is the IUnknown surface. It cannot ask the storage for its elements, open a stream, read the storage's own STATSTG, or commit. The interface is a typed handle to pass along and nothing more. That contradicts the header, and it leaves the enumerator declaration dead.

My fix is to fill in IStorage with the full standard vtable, in native order. The interface is IUnknown-only, so declaration order is the binding. It cannot be partial: to call EnumElements I must declare the eight methods before it, because EnumElements is the ninth slot after IUnknown. The order is CreateStream, OpenStream, CreateStorage, OpenStorage, CopyTo, MoveElementTo, Commit, Revert, EnumElements, DestroyElement, RenameElement, SetElementTimes, SetClass, SetStateBits and Stat. I include all fifteen. The trailing ones cost little, and a caller that needs Stat or SetClass later would otherwise face the same gap again.

I considered declaring only the first nine methods, up to EnumElements, because that covers the walking the header talks about. I rejected it. Stat is the natural first call when walking: it gives a storage's own name and CLSID. It sits in the last slot, so it needs everything before it anyway. A half-declared standard interface also invites a later maintainer to add a member in the wrong place.

Another option would be the IStorage that some framework assemblies keep internally. That type is not public, and this file already owns the IStorage name that other code in the program refers to. Replacing the type would change what those references mean. Filling in the existing interface keeps its name, GUID and IUnknown-only shape. Every place that passes or receives an IStorage keeps compiling and gets the same object.

For stream results I use the public System.Runtime.InteropServices.ComTypes.IStream. FILETIME for SetElementTimes comes from the same namespace. A using directive only imports types, not nested namespaces, so a plain ComTypes.IStream would not resolve through the existing using of System.Runtime.InteropServices. I add a namespace alias, ComTypes, and qualify through it. A full using of ComTypes could later collide with names this file declares, such as IEnumSTATSTG or IStorage, so I avoid it. For Stat I reuse tagSTATSTG, which is probably defined elsewhere in the program with the native STATSTG layout. IEnumSTATSTG.RemoteNext already fills it in the same position, so both calls share one structure.

Element names cross as LPWStr, because the native methods take const OLECHAR*, not BSTRs. This differs from the BStr marshaling used across the rest of the file, and getting it wrong would corrupt names silently. The reserved parameters keep their native widths: uint for DWORD reserved values and IntPtr for the pointer-typed ones. That applies to the void* reserved2 of EnumElements and the reserved1 of OpenStream. The SNB exclusion lists in OpenStorage and CopyTo also become IntPtr, so callers pass IntPtr.Zero. Building an SNB from managed code is rarely needed, and an IntPtr keeps the slot honest without inventing a marshaling scheme. CopyTo's IID exclusion list is a Guid array sized by ciidExclude through SizeParamIndex 0, so a null array with a count of 0 passes NULL.

None of the new methods set PreserveSig, matching the rest of the file. A failing HRESULT, such as STG_E_FILENOTFOUND from OpenStream or STG_E_ACCESSDENIED from Commit, therefore becomes a COMException. There is one success code worth noting. Stat and EnumElements only return S_OK in practice, and the S_FALSE end-of-enumeration signal belongs to RemoteNext, which already documents that it does not throw. I mention in the EnumElements comment that the enumerator it yields is the IEnumSTATSTG above. The IEnumSTATSTG summary then says where it comes from, so the two descriptions point at each other.

Some native details go into the doc comments, because managed callers cannot infer them from the signatures. OpenStream and OpenStorage require STGM_SHARE_EXCLUSIVE (0x10) in grfMode on most implementations. Stat allocates pwcsName unless grfStatFlag is STATFLAG_NONAME (1), so whoever reads the name owns that memory. SetElementTimes takes all three FILETIMEs by reference. Native callers may pass NULL to leave one unchanged, but this declaration cannot, so a caller reads the current times first and passes them back. This mirrors the read-then-write advice already given for the print options. MoveElementTo's grfFlags is STGMOVE_MOVE (0) or STGMOVE_COPY (1).

Here is an example. A caller holds `stg`, an IStorage from IXView. Today `stg.EnumElements(0, IntPtr.Zero, 0, out e)` does not compile, because IStorage has no members. The same is true of `stg.Stat(out s, 1)`. With the full declaration, EnumElements lands on vtable slot 11 (three IUnknown slots plus eight before it) and returns an IEnumSTATSTG. On a storage with two elements, `e.RemoteNext(1, out s, out n)` then gives n of 1 twice and n of 0 on the third call, without throwing. A second example is `stg.OpenStream("Contents", IntPtr.Zero, 0x10, 0, out strm)`. On a storage that has that stream, it yields a ComTypes.IStream positioned at 0. On one that does not, it throws a COMException carrying STG_E_FILENOTFOUND.

The edge cases are all binding-related. If any member were out of order, Commit could land on Revert or Stat on SetStateBits, with no error until data is lost. So the order must be checked against the standard IStorage declaration, not just read for plausibility. Sub-storages from CreateStorage and OpenStorage come back typed as this same IStorage, so recursive walking needs no further cast. MarshalAs(UnmanagedType.Interface) on the IStorage arguments of OpenStorage, CopyTo and MoveElementTo lets a null pstgPriority pass as NULL, which is the usual value.

Callers elsewhere only pass IStorage values around, and nothing in the program appears to implement IStorage in managed code. Declaring members therefore breaks no implementer, though that still has to be checked across the solution. Besides the interface itself, the header comment and the IStorage summary need mending: the header should name what IStorage now offers, and the old "no member is called here" summary becomes false. The using block gains the ComTypes alias.

A test should open a compound file through the viewer or StgCreateDocfile and create one stream and one sub-storage. It then enumerates and asserts that exactly two STATSTG entries come back, followed by a fetched count of 0. It should also call Stat with STATFLAG_NONAME and check the type field reports a storage. Finally it should open the stream, read back the bytes written, and confirm that OpenStream on a missing name throws rather than returning null.

@@ -5,10 +5,13 @@
  * sets PreserveSig, so a failing HRESULT surfaces as an exception, and a declared return type
  * stands for the native out-retval parameter. IUnknown-only interfaces bind each method to a
  * native slot purely by declaration order. Dual ones also carry DispIds for late binding.
+ * IStorage carries the full standard OLE vtable, so a storage handed out by the viewer can be
+ * opened, enumerated through IEnumSTATSTG, inspected and committed from managed code.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Pellenix.XView3D
 {
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Its IID is that of the standard OLE IEnumSTATSTG, so the members must follow that
-    /// interface's vtable order: Next, Skip, Reset, Clone.
+    /// interface's vtable order: Next, Skip, Reset, Clone. IStorage.EnumElements hands out an
+    /// instance of it positioned before the first element of that storage.
     /// </summary>
     [ComImport]
     [Guid("0000000D-0000-0000-C000-000000000046")]
@@ -83,14 +87,139 @@
     }
 
     /// <summary>
-    /// The OLE structured storage that IXView passes through. No member is called here, so none is
-    /// declared.
+    /// The OLE structured storage that IXView passes through. It is IUnknown-only, so all fifteen
+    /// methods follow the standard IStorage vtable order exactly; none may be dropped, moved or
+    /// inserted, since EnumElements and Stat are reached only by counting the slots before them.
+    /// Element names cross as LPWStr, not BSTR, because the native methods take OLECHAR pointers.
     /// </summary>
     [ComImport]
     [Guid("0000000B-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStorage
     {
+        /// <summary>
+        /// Creates a stream element. grfMode takes STGM flags; the two reserved values must be 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void CreateStream(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            [In] uint grfMode,
+            [In] uint reserved1,
+            [In] uint reserved2,
+            [MarshalAs(UnmanagedType.Interface)] out ComTypes.IStream ppstm);
+
+        /// <summary>
+        /// Opens an existing stream. reserved1 is a pointer slot and takes IntPtr.Zero. Most
+        /// implementations require STGM_SHARE_EXCLUSIVE (0x10) in grfMode, and a missing name
+        /// throws with STG_E_FILENOTFOUND rather than yielding null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void OpenStream(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            [In] IntPtr reserved1,
+            [In] uint grfMode,
+            [In] uint reserved2,
+            [MarshalAs(UnmanagedType.Interface)] out ComTypes.IStream ppstm);
+
+        /// <summary>
+        /// Creates a nested storage, returned as this same interface so it can be walked in turn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void CreateStorage(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            [In] uint grfMode,
+            [In] uint reserved1,
+            [In] uint reserved2,
+            [MarshalAs(UnmanagedType.Interface)] out IStorage ppstg);
+
+        /// <summary>
+        /// Opens a nested storage. pstgPriority is normally null, and snbExclude is an SNB pointer
+        /// that takes IntPtr.Zero when nothing is excluded. grfMode needs STGM_SHARE_EXCLUSIVE as
+        /// for OpenStream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void OpenStorage(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            [In, MarshalAs(UnmanagedType.Interface)] IStorage pstgPriority,
+            [In] uint grfMode,
+            [In] IntPtr snbExclude,
+            [In] uint reserved,
+            [MarshalAs(UnmanagedType.Interface)] out IStorage ppstg);
+
+        /// <summary>
+        /// Copies the whole storage into pstgDest. rgiidExclude is sized by ciidExclude; a null
+        /// array with a count of 0 excludes nothing. snbExclude takes IntPtr.Zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void CopyTo(
+            [In] uint ciidExclude,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Guid[] rgiidExclude,
+            [In] IntPtr snbExclude,
+            [In, MarshalAs(UnmanagedType.Interface)] IStorage pstgDest);
+
+        /// <summary>
+        /// Moves or copies one element into pstgDest under a new name. grfFlags is STGMOVE_MOVE
+        /// (0) or STGMOVE_COPY (1).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void MoveElementTo(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            [In, MarshalAs(UnmanagedType.Interface)] IStorage pstgDest,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName,
+            [In] uint grfFlags);
+
+        /// <summary>
+        /// Commits transacted changes; grfCommitFlags of 0 is STGC_DEFAULT. A failure such as
+        /// STG_E_ACCESSDENIED throws instead of being returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Commit([In] uint grfCommitFlags);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Revert();
+
+        /// <summary>
+        /// Returns the IEnumSTATSTG declared above for this storage's direct elements. All three
+        /// reserved values must be zero; reserved2 is a pointer slot and takes IntPtr.Zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void EnumElements(
+            [In] uint reserved1,
+            [In] IntPtr reserved2,
+            [In] uint reserved3,
+            [MarshalAs(UnmanagedType.Interface)] out IEnumSTATSTG ppenum);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void DestroyElement([In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void RenameElement(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
+
+        /// <summary>
+        /// All three times go by reference and are always written, since a managed ref cannot be
+        /// null. A caller changing one time reads the others first and passes them back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SetElementTimes(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            [In] ref ComTypes.FILETIME pctime,
+            [In] ref ComTypes.FILETIME patime,
+            [In] ref ComTypes.FILETIME pmtime);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SetClass([In] ref Guid clsid);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void SetStateBits([In] uint grfStateBits, [In] uint grfMask);
+
+        /// <summary>
+        /// Fills the same tagSTATSTG that IEnumSTATSTG.RemoteNext fills, describing this storage
+        /// itself. A grfStatFlag of 1 (STATFLAG_NONAME) skips allocating the element name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Stat(out tagSTATSTG pstatstg, [In] uint grfStatFlag);
     }
 
     /// <summary>
